The grenade speed helper only looks at the straight-line distance between thrower and target. It ignores both the height difference and the game's gravity. A throw from a rooftop down to the street gets the same speed as an equally long throw up onto the roof, so one falls long and the other falls short.

We want a way to get the speed, and the launch velocity, that actually lands on a target for a chosen launch angle, plus the flight time and the point on the arc at any moment, for previews and timing. The existing distance-only speed must keep returning exactly what it returns today, because current callers rely on its tuned values.

Today `CountGrenadeVelocity(startPoint, endPoint)` takes `Vector3.Distance` between the two points and multiplies it by a factor picked from a chain of distance bands. The factor is 1.35 up to 20 units, then steps down through 1.25, 1.15, 1.05, 0.95, 0.85, 0.8 and 0.7, and it ends at 0.65 beyond 90. The only input is that one scalar distance. Nothing in the function knows which way is up, how strong gravity is, or at what angle the grenade leaves the hand. The result is a lookup that someone tuned by feel, not a solution to the throw.

This is a problem because the distance folds height into length. Take a target 30 units away horizontally and 10 units above the thrower. The 3D distance is about 31.62, which falls in the (25, 35] band, so the speed is about 36.37. Move the same target 10 units below the thrower and the distance, band and speed do not change at all. Physically the uphill throw needs noticeably more speed than the downhill one. The bands cannot express that, whatever factors they hold.

I do not want to replace the band function. It is public, other gameplay code probably hands its result straight to a rigidbody or a force call, and its factors are tuned to whatever launch setup those callers use. Its absolute values do not match a clean ballistic solution. For a flat 30-unit throw the bands give 34.5, while the ballistic speed at 45 degrees under the default gravity of 9.81 is about 17.16. That gap most likely comes from a different angle, mass or force mode in the callers. Changing the two-argument function would silently change every existing throw. So the two-argument overload stays byte for byte, and the new behaviour goes into an overload that also takes the launch angle in degrees.

The physics is the standard projectile relation. The offset from start to end splits into a height h along "up" and a horizontal distance x in the plane perpendicular to it. For a launch angle a above the horizontal, the speed that passes through the target is v² = g·x² / (2·cos²a·(x·tan a − h)). I take "up" as the opposite of `Physics.gravity` rather than hard-coding `Vector3.up`. That way a scene with tilted or changed gravity still gets the right split, and g is simply the magnitude of that vector. With the default gravity the flat 30-unit target at 45 degrees gives v² = 9.81·900 / 30 = 294.3, so v ≈ 17.16. The target 10 units higher gives a denominator of 20 and v ≈ 21.01. The target 10 units lower gives 40 and v ≈ 14.86. This is the asymmetry the bands cannot produce.

Some inputs have no solution, and the new code has to decide what to return for each. If x·tan a is not larger than h, the chosen angle is too flat to ever rise to the target. The denominator is then zero or negative and the square root makes no sense. If the horizontal distance is essentially zero, the target is straight above or below, and the horizontal direction divides by nearly nothing. If gravity is zero, there is no arc at all. In all of these cases the new speed function falls back to the existing band estimate. A caller then always gets a finite, non-negative speed of the same kind it already uses, instead of NaN or infinity reaching a rigidbody. For example, 30 units out and 40 units up at 45 degrees has no ballistic solution. The fallback uses the 3D distance of 50, which is in the (45, 55] band, and returns 47.5.

The angle itself also needs a bound. Cosine goes to zero and tangent blows up at ±90 degrees, so I clamp the angle to ±89 degrees through a private constant. Negative angles stay allowed, because throwing downward off a ledge is a real case, and the formula handles them as long as the denominator stays positive. Near-vertical launches are not a useful way to hit a distant point anyway, so the clamp costs nothing in practice.

To avoid repeating the decomposition in every new entry point, I put the work in one private solver. It takes start, end and angle. It returns whether a ballistic solution exists, and it fills in the speed, the unit launch direction and the horizontal distance. The launch direction is the horizontal direction toward the target tilted up by the angle, that is horizontal·cos a + up·sin a. When there is no meaningful horizontal direction it is simply "up", so the direction is always a unit vector. The solver keeps the trigonometry in one place, so the speed, velocity and time functions cannot drift apart.

On top of the solver I expose three things callers need besides the bare speed. The first is the launch velocity as a vector, which is what a rigidbody wants. When there is no solution it still returns the tilted direction times the band speed, consistent with the speed overload. The second is the flight time. The horizontal part of the velocity stays constant in flight, so the time is the horizontal distance divided by speed·cos a. For the flat 30-unit example that gives 30 / (17.16 · 0.7071) ≈ 2.47 seconds, which matches 2·v·sin a / g. When there is no solution the time has no meaning, so I return 0 rather than a number that looks valid. The third is the position on the arc at a given time from a start point and a launch velocity: start + v·t + ½·gravity·t². It lets a trajectory preview or an AI check sample the arc with the same gravity the solver used.

I considered rewriting the band chain as a table while I am in the area, but that changes nothing a caller can observe. It also has a subtle risk: the current chain returns 0 for a NaN distance because every comparison fails, while a table loop can easily return NaN·factor. Leaving the chain alone is the safest way to keep the existing overload's results identical. New and old overloads differ in parameter count, so every existing two-argument call still resolves to the old function.

The only other change is to comments. The file header lists what the helpers do, so it now mentions the height-aware launch solution next to the distance-based speed. The existing comment inside the band function now says plainly that it ignores height and gravity and points to the angle-taking overload, so nobody reads the bands as physics.

Everything the new code calls is from UnityEngine: `Physics.gravity`, `Mathf.Cos`, `Mathf.Sin`, `Mathf.Tan`, `Mathf.Sqrt`, `Mathf.Clamp`, `Mathf.Deg2Rad` and `Vector3.Dot`. The file already imports it, so no new using is needed. I declare the out variables separately, because the project probably builds with an older C# that has no inline out declarations.

A test should pin down several cases. Feeding the launch velocity from the new function, together with the computed flight time, into the position-at-time function must land within a small tolerance of the target for flat, uphill and downhill cases. The flat 30-unit case at 45 degrees should give about 17.16 under default gravity. An uphill target must need more speed than the mirrored downhill one. An unreachable target, one straight overhead and a zero-gravity setup must each return exactly the two-argument band value, and a flight time of 0 where no solution exists. The two-argument overload should also be checked at a few band edges, such as 20, 25 and 90, to show it still returns exactly what it did.

@@ -1,13 +1,21 @@
 /*
  * Static helpers shared by gameplay code: array removal and shuffling, grenade launch speed from
- * distance, digit grouping for amounts, a signed angle around an axis, an on-screen check before
- * enemies shoot, and the closest point on a segment.
+ * distance, a height and gravity aware grenade launch solution for a given launch angle (speed,
+ * launch velocity, flight time and the point on the arc at a given time), digit grouping for
+ * amounts, a signed angle around an axis, an on-screen check before enemies shoot, and the
+ * closest point on a segment.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public static class Functions {
+	// Launch angles are clamped to this many degrees above or below the horizontal, so that the
+	// cosine and tangent in the grenade launch solution stay finite.
+	private const float GrenadeMaxLaunchAngle = 89f;
+	// Below this horizontal distance the target counts as straight above or below the start.
+	private const float GrenadeMinHorizontalDistance = 0.01f;
+	
 	public static T[] RemoveAt<T>(this T[] source, int index)
     {
         // Returns a new array one shorter and leaves the source unchanged. It requires 0 <= index
@@ -25,6 +33,9 @@
 		float tempVelocity = 0f;
 		// The speed is the distance times a factor that shrinks in bands as the distance grows. At
 		// 30 units the factor is 1.15, giving 34.5. At 100 units it is 0.65, giving 65.
+		// Only the straight-line distance counts: height difference and gravity are ignored, so a
+		// throw uphill gets the same speed as an equally long throw downhill. The overload that
+		// takes a launch angle solves the actual arc instead.
 		float tempDistance = Vector3.Distance(startPoint, endPoint);
 		if (tempDistance <= 20) {
 			tempVelocity = tempDistance * 1.35f;
@@ -54,6 +65,81 @@
 			tempVelocity = tempDistance * 0.65f;
 		}
 		return tempVelocity;
+	}
+	
+	public static float CountGrenadeVelocity(Vector3 startPoint, Vector3 endPoint, float launchAngle) {
+		// Speed that makes a body launched from startPoint at launchAngle degrees above the
+		// horizontal pass through endPoint under Physics.gravity, ignoring drag. When the angle
+		// cannot reach the target (too flat for a target above, target straight above or below,
+		// or no gravity) the distance based estimate is returned instead.
+		float speed;
+		Vector3 direction;
+		float horizontalDistance;
+		if (TrySolveGrenadeLaunch(startPoint, endPoint, launchAngle, out speed, out direction, out horizontalDistance)) {
+			return speed;
+		}
+		return CountGrenadeVelocity(startPoint, endPoint);
+	}
+	
+	public static Vector3 CountGrenadeLaunchVelocity(Vector3 startPoint, Vector3 endPoint, float launchAngle) {
+		// The launch direction is the horizontal direction toward the target tilted up by the
+		// angle. Without a ballistic solution it carries the distance based speed instead.
+		float speed;
+		Vector3 direction;
+		float horizontalDistance;
+		if (!TrySolveGrenadeLaunch(startPoint, endPoint, launchAngle, out speed, out direction, out horizontalDistance)) {
+			speed = CountGrenadeVelocity(startPoint, endPoint);
+		}
+		return direction * speed;
+	}
+	
+	public static float GetGrenadeFlightTime(Vector3 startPoint, Vector3 endPoint, float launchAngle) {
+		// The horizontal part of the velocity stays constant in flight, so the time is the
+		// horizontal distance over it. Returns 0 when the angle has no ballistic solution.
+		float speed;
+		Vector3 direction;
+		float horizontalDistance;
+		if (!TrySolveGrenadeLaunch(startPoint, endPoint, launchAngle, out speed, out direction, out horizontalDistance)) {
+			return 0f;
+		}
+		float angleRad = Mathf.Clamp(launchAngle, -GrenadeMaxLaunchAngle, GrenadeMaxLaunchAngle) * Mathf.Deg2Rad;
+		return horizontalDistance / (speed * Mathf.Cos(angleRad));
+	}
+	
+	public static Vector3 GetGrenadePositionAtTime(Vector3 startPoint, Vector3 launchVelocity, float time) {
+		// Point on the arc after time seconds, using the same gravity as the launch solution.
+		return startPoint + launchVelocity * time + 0.5f * Physics.gravity * time * time;
+	}
+	
+	static bool TrySolveGrenadeLaunch(Vector3 startPoint, Vector3 endPoint, float launchAngle, out float speed, out Vector3 direction, out float horizontalDistance) {
+		// Splits the offset into a height along "up" (against gravity) and a horizontal distance,
+		// then solves v^2 = g*x^2 / (2*cos^2(a)*(x*tan(a) - h)).
+		float gravity = Physics.gravity.magnitude;
+		Vector3 up = gravity > 0f ? -Physics.gravity / gravity : Vector3.up;
+		Vector3 offset = endPoint - startPoint;
+		float height = Vector3.Dot(offset, up);
+		Vector3 horizontalOffset = offset - up * height;
+		horizontalDistance = horizontalOffset.magnitude;
+		
+		float angleRad = Mathf.Clamp(launchAngle, -GrenadeMaxLaunchAngle, GrenadeMaxLaunchAngle) * Mathf.Deg2Rad;
+		float cos = Mathf.Cos(angleRad);
+		speed = 0f;
+		
+		if (horizontalDistance <= GrenadeMinHorizontalDistance) {
+			direction = up;
+			return false;
+		}
+		direction = (horizontalOffset / horizontalDistance) * cos + up * Mathf.Sin(angleRad);
+		if (gravity <= 0f) {
+			return false;
+		}
+		
+		float denominator = 2f * cos * cos * (horizontalDistance * Mathf.Tan(angleRad) - height);
+		if (denominator <= 0f) {
+			return false;
+		}
+		speed = Mathf.Sqrt(gravity * horizontalDistance * horizontalDistance / denominator);
+		return true;
 	}
 	
 	public static T[] Shuffle<T>(T[] originalArray)
